Force plate calibration always takes its reference span from the opening second of a take. If the person steps onto the plate later, that second covers an empty plate. The stored person weight then comes out near zero, even though the take clearly holds someone's full load further on. Callers should be able to opt in to calibrating over the steadiest stretch of about one second during which a person is actually on the plate. Takes without such a stretch should be calibrated as they are today, and nothing should change for callers who do not opt in.

The calibration rests on one reference span. Today that span begins at the first sample's time and ends at the first sample after one more second, or at the last sample if the recording is shorter. Both the horizontal zero-setting and the stored person weight are averages over it. That is sound when the subject is already standing on the plate as recording starts, and wrong when they are not.

The awkward part is that the check for a person and the span look at different things. The peak load is searched for anywhere in the take, so a subject who arrives after two seconds passes the 40 kg threshold. The weight still comes from the opening second, when nobody was there. The result is a take that is treated as having a person in it and yet carries a weight of roughly nothing.

The class already hints at the missing piece. FindIntervalStandingStill has the right name, but it ignores its argument and returns a fixed interval from one to two seconds, while Process builds its own interval from the first sample. Using that fixed interval would only move the guess by a second. A configurable delay has the same weakness, because the caller would need to know in advance when each subject steps on. I prefer to let the method do what its name says and find the interval from the load itself.

Standing still means that the summed vertical load hardly changes, so I slide a window of _equilibriumDuration over the take and keep the one with the smallest variance. Variance alone would be a trap, since an empty plate is the steadiest thing in most recordings. A window therefore counts only if its mean load reaches _minimumPersonWeight, the same limit that already decides whether someone was on the plate. Reusing it avoids a second notion of what a person weighs.

This has to be opt-in. The workspace registers this processor with a plain parameterless construction, and weights obtained that way should not shift. A boolean property that defaults to false keeps that construction compiling and leaves its span exactly as computed now. A caller who wants the search sets the property when creating the processor. With it set, the zero offsets move along with the weight, because both are taken over the same span. I think that is right: the horizontal forces on someone standing still should average out to nothing.

Take samples every half second, with a load of 0 kg from 0 s to 2 s, then 50 kg at 2.5 s, 74 kg at 3 s, and 70 kg at 3.5, 4 and 4.5 s. Under the present lines the span starts at 0 s and ends no later than 1.5 s, every load in it is 0, and the stored weight is 0 kg despite a peak of 74. With the search on, the windows ending at 2.5 s or earlier are rejected because their means are below 40. The window from 2 s to 3 s averages about 41.3 and qualifies with a large variance, the next ones are steadier, and the window from 3.5 s to 4.5 s has variance zero and wins. The weight becomes 70 kg.

Some takes have no qualifying window: the recording is shorter than a second, or the load never averages 40 kg for that long. For these I pass in the opening span as a fallback and return it untouched. A take whose first and last samples are at 0 s and 0.6 s still uses that whole stretch, and one that peaks at 30 kg still uses its opening second. The search never turns a take that can be calibrated today into a failure.

For cost, I keep running totals of the load and its square, adding the newest sample and subtracting those that leave at the front. Each sample enters once and leaves at most once, so the pass stays linear even at high sampling rates. Recomputing every window from scratch would multiply the work by the number of samples per second. The subtraction leaves a little rounding noise, which matters only between windows that are practically equal. Exact ties go to the earlier window because the comparison is strict.

The search needs the four-channel sum in kilograms for a single sample, which GetMaxWeight currently works out inline. I move that into a small helper that both use, adding channels 4, 5, 2 and 3 in the same order, so the peak is unchanged. The comments that describe the span as always lying at the start of the take also need to mention the new choice.

Tests should pin the late-arrival take above with the option off and on, a long empty stretch before a slightly swaying subject so that the empty part is not picked, and the two fallback cases. One more should have the subject standing from the first sample and then moving, where both modes should give close to the same weight.

@@ -1,7 +1,8 @@
 /*
  * Calibrates a take's force plate data. If the take has samples, it first checks that channels 4,
  * 5, 2 and 3 carry units compatible with kilograms. It then takes a reference span from the first
- * sample to about one second later. If the peak summed load anywhere in the take reaches 40 kg, it
+ * sample to about one second later or, with SearchStandingStill set, the steadiest such stretch with
+ * a person on the plate, if any. If the peak summed load anywhere in the take reaches 40 kg, it
  * zero-sets the horizontal channels over that span. Finally it stores the average summed load over
  * the span as the person's weight in kilograms. Any exception, including the unit mismatch, is
  * caught and only logged.
@@ -25,10 +26,15 @@
 		/// </summary>
 		private readonly SIMass _minimumPersonWeight = SIMass.FromKilograms(40);
 		/// <summary>
-		/// Length of the reference span at the start of the take, used for both zero-setting and
-		/// the weight average.
+		/// Length of the reference span, used for both zero-setting and the weight average.
 		/// </summary>
 		private readonly TimeSpan _equilibriumDuration = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// If true, the reference span is the steadiest stretch with a person on the plate. If
+		/// false (the default), or if there is no such stretch, it is the start of the take.
+		/// </summary>
+		public bool SearchStandingStill { get; set; }
 
 		public void Process(ITake take)
 		{
@@ -61,6 +67,10 @@
                 TimeSpan timeToUse = dv.LastElement.Time >= beginTime2 ? dv.GetFirstAfter(beginTime2).Time : dv.LastElement.Time;
 
 		        var rem = new TimeInterval(beginTime, timeToUse);
+		        if (SearchStandingStill)
+		        {
+		            rem = FindIntervalStandingStill(fpData, rem);
+		        }
 
 		        SIMass maxWeight = GetMaxWeight(fpData);
 		        // Zero-setting needs evidence of a person somewhere in the take, but the weight
@@ -129,10 +139,54 @@
             }
         }
 
-		static TimeInterval FindIntervalStandingStill(ITake take)
-		{
-			//A fixed interval starting at one second
-			return new TimeInterval(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2));
+		/// <summary>
+		/// Slides a window of the equilibrium duration over the take and returns the one whose
+		/// summed load varies least, among those averaging at least the minimum person weight.
+		/// Returns the fallback if no window qualifies.
+		/// </summary>
+		TimeInterval FindIntervalStandingStill(IForcePlateData fpData, TimeInterval fallback)
+		{
+			IDataVector dv = fpData.GetData(4);
+			TimeInterval best = fallback;
+			double bestVariance = double.MaxValue;
+			double sum = 0, sumOfSquares = 0;
+			int first = 0;
+
+			for (int last = 0; last < fpData.Count; ++last)
+			{
+				double load = GetSummedLoad(fpData, last).Kilograms;
+				sum += load;
+				sumOfSquares += load * load;
+
+				//Drop samples from the front while the rest still spans the whole duration
+				while (first < last && dv[last].Time - dv[first + 1].Time >= _equilibriumDuration)
+				{
+					double dropped = GetSummedLoad(fpData, first++).Kilograms;
+					sum -= dropped;
+					sumOfSquares -= dropped * dropped;
+				}
+
+				int count = last - first + 1;
+				double mean = sum / count;
+				double variance = sumOfSquares / count - mean * mean;
+				if (dv[last].Time - dv[first].Time >= _equilibriumDuration &&
+					mean >= _minimumPersonWeight.Kilograms && variance < bestVariance)
+				{
+					bestVariance = variance;
+					best = new TimeInterval(dv[first].Time, dv[last].Time);
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Four-channel sum of the sample at the given index, converted to kilograms.
+		/// </summary>
+		static SIMass GetSummedLoad(IForcePlateData fpData, int i)
+		{
+			DataInfo sum = fpData.GetData(4)[i] + fpData.GetData(5)[i] + fpData.GetData(2)[i] + fpData.GetData(3)[i];
+			return SIMass.FromKilograms(SIUnits.ToKilogram(sum.Value, SIUnits.Parse(sum.Unit)));
 		}
 
 	    /// <summary>
@@ -196,12 +250,7 @@
 
 			for (int i = 0; i < fpData.Count; ++i)
 			{
-                DataInfo t1 = fpData.GetData(4)[i];
-                DataInfo b1 = fpData.GetData(5)[i];
-                DataInfo t2 = fpData.GetData(2)[i];
-                DataInfo b2 = fpData.GetData(3)[i];
-                DataInfo sum = t1 + b1 + t2 + b2;
-                SIMass m = SIMass.FromKilograms(SIUnits.ToKilogram(sum.Value, SIUnits.Parse(sum.Unit)));
+                SIMass m = GetSummedLoad(fpData, i);
 
 				if (m > ret)
 					ret = m;
